The source-with-items report numbers every printed line from 1 within its block. The analyzer messages above those lines are grouped by their absolute line in the file. So a problem on line 120 can end up shown above a line labelled "3", and readers cannot easily match the listing against the file or the message. Callers should be able to ask the report to number lines by their real position in the file. The current block-relative numbering must stay the default, so existing callers get exactly the output they get today.

Today the report builds `_messagesByLine` once in the constructor. It is keyed by `origAbsStartLine`, and style-level problems are skipped. `PrintBlock` then walks from `startLine` to `endLine` inclusive. For each absolute `lineNr` it prints any messages stored under that number, then the source line itself. The number shown in front of the source text is `lineNr - startLine + 1`, so each block restarts its count at 1. The lookup and the label therefore use two different numbering schemes, and the comment inside `PrintBlock` already admits this.

The mismatch is a usability gap rather than a bug. A reader sees a message that belongs to line 41 of the file printed directly above a line labelled "2". They cannot jump to that line in an editor or relate it to other reports without redoing the offset in their head. With several blocks in one report the labels repeat ("1", "2", "3" again and again), so the numbers alone no longer identify a line at all.

I don't want to change the default. The one known caller, `ReportFactory`, builds this report with five arguments, and someone may depend on the relative numbering's look. The task is explicit that the current output must stay the default. So this is an opt-in switch: a boolean fixed at construction time, stored in a readonly field like `_messagesByLine`, because the report is assembled once and the numbering choice has no reason to change afterwards.

For the constructor shape, the file's style leans toward plain constructors with explicit arguments. I keep the existing five-parameter signature exactly as it is. It chains with `this(...)` to a new six-parameter constructor that takes the flag, passing false. All real work moves into the new constructor, which still calls `base(fileName, fileLastWritten, sourceLines, rootAstNode)` first and then runs the null check on `messages`.

The order of effects is the same as before. The base constructor runs, then `ArgumentNullException` with the parameter name "messages" and the text "Arguments must not be null" is thrown if the list is null. Calling `ReportFactory`'s five-argument form therefore behaves identically, including its failure case. Optional parameters would also work in C#. I avoid them because they bake the default into the call site of every compiled caller, and an overload matches how the class is already used.

I also expose the choice as a read-only property next to `ReportName`. Code that holds the report as a `SourceCodeWithItemsReport` can then tell how its lines are numbered, for instance when deciding how to label a column. It only returns the field. Nothing else reads it inside the class, so it adds no behaviour of its own.

The actual change in output lives in `PrintBlock`. I compute the shown number once per line. It is `lineNr` when absolute numbering is on and `lineNr - startLine + 1` otherwise, and it goes into the same `"{0}\t{1}"` format string. The message lookup is untouched: `PrintMessages(text, lineNr)` still uses the absolute number, and `SourceLines[lineNr - 1]` still indexes the array. Which messages appear, and where, is therefore the same under both settings. Only the leading label differs. I rewrite the comment in `PrintBlock` so it describes both numbering modes and no longer claims the shown number always counts from 1. I also add a sentence to the file header about the option.

Here is a concrete example. Take a block with `startLine` 40 and `endLine` 42, and one non-style message whose `origAbsStartLine` is 41. With the default, the output is "1\t" plus line 40's text, then the message's `ToString()`, then "2\t" plus line 41's text, then "3\t" plus line 42's text. This is exactly today's output. With absolute numbering, the message still sits directly above the second source line, but the labels become "40", "41" and "42". A second block from 100 to 101 would read "1", "2" by default and "100", "101" with the option.

On edge cases: a one-line block with `startLine == endLine` shows "1" by default and the actual line number with the option. The tab separator stays, so any consumer that splits on the tab keeps working. Numbers above 9 or 99 make the label wider than in the relative mode, but there is no column alignment to break, because the format has no padding. Style messages are still filtered out regardless of the flag, and a line with only style messages gets no messages printed in either mode. Messages on lines outside every block are still never printed. The numbering option does not touch that, and the header comment keeps saying so.

Nothing else in the class has to change. `ReportName` keeps its text. The grouping loop in the constructor is unchanged apart from now living in the six-parameter constructor. `PrintMessages` is untouched. The base class presumably decides which blocks to print and calls `PrintBlock` for each, and that contract stays as it is.

A test should pin down three things. First, the five-argument constructor still yields relative numbers: a block starting at 40 begins with "1\t". Second, passing true yields the absolute number, "40\t", for the same block, with messages appearing in the same places as in the default output. Third, a null `messages` list still throws `ArgumentNullException` through both constructors. It would also be worth checking that `UsesAbsoluteLineNumbers` reports the flag that was passed in, and false for the old constructor.

@@ -3,6 +3,8 @@
  * directly above that line. The constructor groups the messages by origAbsStartLine once and drops
  * style-level problems. PrintBlock then looks up each printed line in that grouping, so messages
  * on lines outside every block never appear.
+ * Printed lines are numbered from 1 within each block by default. Callers may instead ask for the
+ * one-based absolute line numbers of the file, which are the numbers the messages are grouped by.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private readonly Dictionary<int, List<RulesAnalyzerMessage>> _messagesByLine =
                 new Dictionary<int, List<RulesAnalyzerMessage>>();
 
+        /// <summary>
+        /// When true, each printed line is labelled with its one-based position in the whole file
+        /// instead of counting from 1 within its block.
+        /// </summary>
+        private readonly bool _useAbsoluteLineNumbers;
+
         #endregion
 
         #region Properties
@@ -35,18 +43,40 @@
             get { return string.Format("Source code of {0} with items ", FileName); }
         }
 
+        /// <summary>
+        /// Whether printed lines carry their absolute line number in the file rather than a number
+        /// relative to the start of their block.
+        /// </summary>
+        public bool UsesAbsoluteLineNumbers
+        {
+            get { return _useAbsoluteLineNumbers; }
+        }
+
         #endregion
 
         #region Constructors
 
         public SourceCodeWithItemsReport(string fileName, DateTime fileLastWritten, string[] sourceLines,
             INode rootAstNode, List<RulesAnalyzerMessage> messages)
+            : this(fileName, fileLastWritten, sourceLines, rootAstNode, messages, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report and chooses how printed lines are numbered: by their absolute line in
+        /// the file when <paramref name="useAbsoluteLineNumbers"/> is true, otherwise from 1 within
+        /// each block.
+        /// </summary>
+        public SourceCodeWithItemsReport(string fileName, DateTime fileLastWritten, string[] sourceLines,
+            INode rootAstNode, List<RulesAnalyzerMessage> messages, bool useAbsoluteLineNumbers)
             : base(fileName, fileLastWritten, sourceLines, rootAstNode)
         {
             if (messages == null)
             {
                 throw new ArgumentNullException("messages", "Arguments must not be null");
             }
+
+            _useAbsoluteLineNumbers = useAbsoluteLineNumbers;
 
             foreach (var message in messages)
             {
@@ -74,9 +104,11 @@
             for (var lineNr = startLine; lineNr <= endLine; lineNr++)
             {
                 PrintMessages(text, lineNr);
-                // The shown number counts from 1 within the block, but messages were looked up by
-                // the absolute lineNr, so they still match lines deep in the file.
-                text.AppendLine(string.Format("{0}\t{1}", lineNr - startLine + 1, SourceLines[lineNr - 1]));
+                // Messages are always looked up by the absolute lineNr, so they match lines deep in
+                // the file. The shown number is either that absolute lineNr or, by default, a count
+                // from 1 within the block.
+                var shownLineNr = _useAbsoluteLineNumbers ? lineNr : lineNr - startLine + 1;
+                text.AppendLine(string.Format("{0}\t{1}", shownLineNr, SourceLines[lineNr - 1]));
             }
         }
 
